When NdcOrderCreateAsync throws, the caller gets only the exception. It cannot tell whether the order failed before anything was committed or whether a reservation already exists under a PNR that the method knew and then lost. Trying again in the second case can book the same trip twice. Callers should be able, if they ask for it, to learn how far the call got, which workbench, locators, PNR and creation date it had obtained, and whether the returned booking was fetched or built locally, and if so saved. Calls that do not ask must behave exactly as today.

NdcOrderCreateAsync has exactly two ways to answer: it returns a GdsBooking or it throws. That is enough when everything works, and too little when it does not, because the sequence has a point of no return in the middle. Before the commit call a failure costs nothing but an abandoned workbench. After it a reservation may be real, and the exception looks much the same to whoever catches it.

The lines around the creation date show the problem best. By the time creationDate is read, pnr has already been assigned, so the order is committed and has a locator value. If CreationDate is null, the method throws an ApplicationException saying that no PNR CreationDate was found, and the message does not contain the PNR. The value sits in a local variable and disappears with the stack frame.

The 1G lookup just before has the same weakness. Its own comment says that Single throws InvalidOperationException when no receipt, or more than one, carries a hold with a 1G locator. That happens on a reply that has passed the commit checks, so every locator in that reply is lost, including those from other sources that could help someone find the order by hand.

The web service awaits this method for its order. If it, or any later caller, wants to offer a second attempt after an error, it needs to know on which side of the commit the failure fell. Parsing exception texts for that would be fragile, and an exception raised inside a called function would probably not carry the information at all.

I considered throwing a dedicated exception type that carries the PNR. It would change what callers catch today, it would mean wrapping exceptions that come from elsewhere, and it would not help in the successful case, where a locally built booking and a failed save are also worth knowing about. Changing the return type to a result object would break the existing await. An optional object that the caller passes in and the method fills as it goes has neither drawback: it survives any exception, and nobody is forced to use it.

So I add NdcOrderCreateProgress as a last parameter that defaults to null. It goes after ct, although a cancellation token is normally last, because a caller that passes ct by position must keep compiling. Inside the method a missing object is replaced by a private one, which keeps the recording lines free of null checks. A supplied object is reset first, so one that is reused for a second order does not show the first order's PNR after an early failure.

The stage is an enum with few members, because a caller really asks few questions. NotStarted and WorkbenchCreated both mean that no commit was attempted. CommitRequested is set immediately before AirWorkbenchCommitAsync is awaited and not after it. This matters for a timeout or a cancellation: the request may have reached the server although no answer came back, and reporting that case as uncommitted would be the most harmful mistake this feature could make.

Committed is recorded only once the code has got past the status check on the commit reply. If that check throws on an explicit non-OK status, the stage remains CommitRequested. That is deliberately cautious: the method cannot prove that nothing was created, so ReservationMayExist is true from CommitRequested onwards and the caller should look before booking again. I do not add separate members for travelers and offer, since failing there leads to the same decision.

The locators are read right after the commit, before the Single call, by a small helper that walks the same receipts with the same casts. It keeps source and value for each hold whose locator has a value and yields an empty array when there is no reservation or no receipt. I expose plain pairs of strings, so callers do not depend on the REST client's model classes. The existing lookup stays as it is, with its exceptions.

Take a commit reply with two holds, source 1G with value ABC123 and source XX with value K9LMNP, where the 1G locator has no creation date. Under the present lines the caller gets the ApplicationException about the missing CreationDate and nothing else. Under the new lines it gets the same exception, and its progress object says Committed, Pnr is ABC123, Created is null, and Locators holds both pairs. Someone can open the reservation from that.

Now take a reply with two 1G holds, ABC123 and DEF456. Today Single throws InvalidOperationException and both values are gone. Afterwards the same exception is thrown, Pnr is null because the method never chose one, and Locators lists both. I do not want the code to guess between them. Leaving Pnr empty while still handing over the candidates is the honest answer.

The end of the method has a quieter gap. When the fetched booking is null or not synchronized, a local one is built, and if SaveAsync gives false this is only written to the debug log before the booking is returned anyway. The caller holds an object that may never have been stored. I keep that behaviour and the log text, but record the result in IsLocalBookingSaved and finish with BookingBuiltLocally; the other return finishes with BookingFetched. If SaveAsync itself throws, the stage is still Committed and the PNR and creation date are known.

The final stage is set only just before each return, so it never claims more than the caller received. The comment about a failed save being only logged is no longer quite true and has to say that it is recorded as well. The object is meant to be read after the await finishes or in a catch block. I make no promise about watching it from another thread meanwhile, because its properties are plain and not synchronized.

Tests should pin the boundary first: a commit call that throws leaves CommitRequested and ReservationMayExist true, while an add-travelers failure leaves WorkbenchCreated and false. Then come the missing creation date and the duplicate 1G cases above, each with the same exception type as today. The fallback needs one case where the save succeeds and one where it gives false. A reused object must start clean, and a call without the argument must return the same booking as before. How easily the workbench functions can be faked still has to be checked.

@@ -5,7 +5,8 @@
  * pairs. Each step's result status is checked, and an explicit non-OK status throws
  * ApplicationException. After commit, the locator with Source 1G supplies the PNR and creation
  * date, which are used to fetch the booking; if that fails, a new booking is built locally and
- * saved.
+ * saved. A caller may pass a progress object, which records how far the sequence got and which
+ * identifiers it obtained, and which stays readable when the method throws.
  */
 using Microsoft.Kiota.Abstractions;
 using Serilog;
@@ -26,12 +27,103 @@
 
 namespace EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds
 {
+    /// <summary>
+    /// How far a call to NdcOrderCreateAsync got. The members are declared in the order in which
+    /// the call passes them. A call that returns a booking ends with one of the last two.
+    /// </summary>
+    public enum NdcOrderCreateStage
+    {
+        /// <summary>No workbench ID has been received.</summary>
+        NotStarted,
+
+        /// <summary>The workbench has an ID, and no commit has been attempted.</summary>
+        WorkbenchCreated,
+
+        /// <summary>
+        /// The commit was attempted but is not confirmed. A reservation may or may not exist.
+        /// </summary>
+        CommitRequested,
+
+        /// <summary>The commit was accepted, but no booking has been returned yet.</summary>
+        Committed,
+
+        /// <summary>The returned booking was fetched and is synchronized.</summary>
+        BookingFetched,
+
+        /// <summary>The returned booking was built locally, because none could be fetched.</summary>
+        BookingBuiltLocally
+    }
+
+    /// <summary>
+    /// Filled by NdcOrderCreateAsync while it runs. Read it after the call has returned or
+    /// thrown. An instance can be reused, because every call resets it first.
+    /// </summary>
+    public sealed class NdcOrderCreateProgress
+    {
+        /// <summary>The last stage that the call reached.</summary>
+        public NdcOrderCreateStage Stage { get; internal set; }
+
+        /// <summary>The workbench identifier, or null before the workbench is created.</summary>
+        public string WorkbenchID { get; internal set; }
+
+        /// <summary>
+        /// All locators with a value in the commit reply, whatever their source. Empty before the
+        /// commit is accepted.
+        /// </summary>
+        public IReadOnlyList<(string Source, string Value)> Locators { get; internal set; } =
+            Array.Empty<(string Source, string Value)>();
+
+        /// <summary>The PNR from the 1G locator, or null if it was not determined.</summary>
+        public string Pnr { get; internal set; }
+
+        /// <summary>The creation date from the 1G locator, or null if it was not determined.</summary>
+        public DateTime? Created { get; internal set; }
+
+        /// <summary>
+        /// True if the booking was built locally and saved. False with the stage
+        /// BookingBuiltLocally means that the returned booking is not saved.
+        /// </summary>
+        public bool IsLocalBookingSaved { get; internal set; }
+
+        /// <summary>
+        /// True from the moment the commit is attempted. A caller should then look for the
+        /// reservation before it books the same offer again.
+        /// </summary>
+        public bool ReservationMayExist => Stage >= NdcOrderCreateStage.CommitRequested;
+
+        internal void Reset()
+        {
+            Stage = NdcOrderCreateStage.NotStarted;
+            WorkbenchID = null;
+            Locators = Array.Empty<(string Source, string Value)>();
+            Pnr = null;
+            Created = null;
+            IsLocalBookingSaved = false;
+        }
+    }
+
     public partial class TravelportJsonAirSession : GdsSessionOptimization
     {
+        // Lists source and value of every hold locator in the commit reply. Locators without a
+        // value are left out.
+        private static (string Source, string Value)[] ReadHoldLocators(ReservationResponseWrapper wrapper) =>
+            (wrapper.ReservationResponse?.Reservation as Reservation)
+                ?.Receipt
+                ?.OfType<ReceiptConfirmation>()
+                .Select(rc => (rc.Confirmation as ConfirmationHold)?.Locator)
+                .Where(l => l?.Value != null)
+                .Select(l => (l.Source, l.Value))
+                .ToArray() ??
+                Array.Empty<(string Source, string Value)>();
+
         /// <summary>
         /// Returns the booking for the committed PNR: either the one fetched with cache-first
         /// hints, or a new local instance when the fetch gives null or an unsynchronized booking.
         /// </summary>
+        /// <remarks>
+        /// Pass a progress object to learn, also after an exception, how far the call got and
+        /// which identifiers it obtained.
+        /// </remarks>
         public async Task<GdsBooking> NdcOrderCreateAsync
         (
             DataContext context,
@@ -51,9 +143,14 @@
             string serviceOfferID,
             string serviceOwnerID,
             string cardId = null,
-            CancellationToken ct = default
+            CancellationToken ct = default,
+            NdcOrderCreateProgress progress = null
         )
         {
+            // Without a caller's object the progress goes to a private one that nobody reads.
+            progress ??= new NdcOrderCreateProgress();
+            progress.Reset();
+
             // The @ prefix makes Serilog destructure the arrays into structured properties instead
             // of calling ToString on them.
             Log.Debug("\n\nNdcOrderCreateAsync invoked with:\n\nPriceResponseID={PriceResponseID}, PriceOwner={priceOwner}, OfferID={offerID},\n\nOfferItemPaxes={@OfferItemPaxes},\n\nPassengers={@Paxes},\n\nPhones={@Phones},\n\nEmails={@Emails},\n\nSeatsOffers={@Seats},\n\nSeatResponseID={SeatResponseID}, SeatOfferID={SeatOfferID}, SeatOwnerID={SeatOwnerID},\n\nServiceOffers={@ServiceOffers},\n\nServiceResponseID={ServiceResponseID}, ServiceOfferID={ServiceOfferID}, ServiceOwnerID={ServiceOwnerID}\n",
@@ -107,6 +204,9 @@
                     $"{nameof(AirWorkbenchCreateFunction.AirWorkbenchCreateAsync)} returned with no workbench ID"
                 );
 
+            progress.WorkbenchID = workbenchID;
+            progress.Stage = NdcOrderCreateStage.WorkbenchCreated;
+
             AirWorkbenchAddTravelersFunction fat = new(this);
             FunctionResultEx<TravelerListResponseWrapper> fxat = await fat
                 .AirWorkbenchAddTravelersAsync(context, workbenchID, gdsPaxes, phones, emails, ct)
@@ -177,6 +277,9 @@
                 );
 
             AirWorkbenchCommitFunction fcm = new(this);
+            // Set before the call, because a commit that times out or is cancelled may still have
+            // created the reservation.
+            progress.Stage = NdcOrderCreateStage.CommitRequested;
             FunctionResultEx<ReservationResponseWrapper> fxcm = await fcm
                 .AirWorkbenchCommitAsync(context, workbenchID, ct)
                 .ConfigureAwait(false);
@@ -196,6 +299,11 @@
 
             // This PCC is used both in the encoded booking ID and in the booking lookup below.
             string openPcc = CurrentPCC;
+
+            // Recorded before the 1G locator is looked up, so that the caller has all locators
+            // even when that lookup throws.
+            progress.Stage = NdcOrderCreateStage.Committed;
+            progress.Locators = ReadHoldLocators(rrw);
 
             // The ?? covers only a missing Reservation or Receipt. If no receipt, or more than
             // one, has a ConfirmationHold whose locator Source is 1G, Single throws
@@ -216,11 +324,14 @@
                 throw new ApplicationException(
                     $"{nameof(AirWorkbenchCommitFunction.AirWorkbenchCommitAsync)} returned with no 1G PNR");
 
+            progress.Pnr = pnr;
+
             // The creation date is required because it is part of the booking ID passed to
             // GetBookingAsync and EncodeId.
             Date creationDate = locator.CreationDate ??
                 throw new ApplicationException("No PNR CreationDate found in Locator with Source == '1G'");
             DateTime created = creationDate.DateTime;
+            progress.Created = created;
 
             // A nested save scope switches to cache-first, read-write-through hints only for the
             // booking retrieval.
@@ -251,18 +362,22 @@
                         GdsBooking.EncodeId(pnr, created, GDSType, openPcc)
                     ){ OpenPcc = openPcc };
 
-                    // A failed save is only logged. The unsaved booking is still returned.
-                    if (!await newbky.SaveAsync(context, false, ct))
+                    // A failed save is only logged and recorded in the progress. The unsaved
+                    // booking is still returned.
+                    progress.IsLocalBookingSaved = await newbky.SaveAsync(context, false, ct);
+                    if (!progress.IsLocalBookingSaved)
                         Log.Debug("NdcOrderCreateAsync cannot save GdsBooking PNR {Pnr} OrderID {OrderId}",
                             pnr, newbky.NdcOrderId);
 
                     // The new booking is stored in the context under its LockId before it is
                     // returned.
                     context[newbky.LockId] = newbky;
+                    progress.Stage = NdcOrderCreateStage.BookingBuiltLocally;
                     return newbky;
                 }
 
                 // Returned only when the fetched booking is synchronized.
+                progress.Stage = NdcOrderCreateStage.BookingFetched;
                 return bky;
             }
         }
